What we hand out for info block type captions depends on how the database rows happen to arrive. If there are no caption rows at all, loading the captions of every type still reports one type, with id -1 and no captions. A real type with id -1 would have its captions mixed into the next type. When neither the requested language nor either locale has a caption, the one shown is whichever was loaded first. We want only types that really have captions, each with its own, and the same last-resort language every time.

GetTypeLangListsForAllTypes walks one joined result set and groups it by watching for the type id to change. It keeps the previous id in currId, starts that at -1 to mean that nothing has been read yet, and stores a finished dictionary only when a different id turns up. The last group has no following row to close it, so one more Add after the loop stores it. Two faults come out of that shape.

The first is the empty result. With no rows the loop body never runs, currId is still -1, and the Add after the loop runs regardless. The map comes back with one key, -1, holding an empty TypeLangDictionary. No such type was read. Anyone enumerating the map meets it, and indexing the empty dictionary by any language ends in KeyNotFoundException. The honest answer is an empty map.

The second is that -1 is also a legal int. Suppose the rows are (-1, "en") and then (4, "de"). On the second row currId differs from id, but currId is still -1, so the group is not closed and "de" joins "en" in the same dictionary. The map then has only key 4, with both languages, and type -1 has vanished. If the second row were (4, "en"), the Add on the dictionary would throw ArgumentException for the duplicate key. An id of -1 is probably never assigned in practice, so I treat this as a consequence of the sentinel and not as the main reason to act.

The smallest remedy would be to guard the final Add with a check that currId is not -1. That cures the empty result but keeps the ambiguity, and it would now also drop a real type -1 when it is the only one. A separate boolean for the first row would cure both, yet the method would still carry a close step in two places and would still rely on adjacent rows. I prefer to look the id up in allTypeLangLists for each row and create its dictionary the first time it is met. Then there is no previous id, no sentinel and no leftover group.

For the two rows (-1, "en") and (4, "de"), the new loop makes one dictionary under -1 with "en" and another under 4 with "de". For ids 1, 1, 2 the outcome is what it is today: two entries for type 1 and one for type 2. With no rows, nothing is ever added and the returned map is empty. A language repeated within one type still throws from typeLangList.Add, because I keep that call as it is; silently choosing one of two rows would be a different decision.

The query keeps its order by t.id. Grouping no longer needs it, but types are still added in id order, and a caller that enumerates the map may lean on that. The summary above the method claims that adjacency is what makes grouping work, so it has to be rewritten, and it should say that no rows means an empty result.

The same dependence on arrival shows up in the TypeLangDictionary indexer. After the requested language, the current locale and the default locale have all missed, it returns the first value that enumeration yields. In practice that follows the order of insertion, and the bulk query orders by t.id only, so the order of languages inside one type is left to the server. With "en" and "de" stored, a request for "fr" and neither locale present, the caller gets "en" on one load and may get "de" on another.

Adding the language to the query's ordering is the tempting fix there, but it only covers dictionaries filled by that query, and Dictionary promises nothing about enumeration order anyway. Choosing inside the indexer covers every way of filling it. I take the key that sorts first by string.CompareOrdinal, since a culture-aware comparison could itself vary with the current culture. For the example above the answer is "de" whatever the load order. The scan runs only on the last-resort path and only over the languages of one type, so its cost is negligible.

An empty dictionary must go on throwing KeyNotFoundException, so I test Count before the scan. A dictionary with a single entry returns that entry exactly as now, and the earlier steps of the fallback are untouched. What callers can notice is that a type with several captions may settle on a different last-resort language than it happened to show before. The comment at the top of the source and the indexer's summary both describe that step loosely, so both need the new rule.

The module code calls GetTypeLangListsForAllTypes and keeps the result as langMap; the signature and return type stay, so that line compiles unchanged. It still has to be checked that nothing there expects the -1 key, though I doubt it. Tests should pin an empty map for an empty table, separate groups for ids -1 and 4, two entries and one entry for ids 1, 1, 2, and "de" for a last-resort lookup with "en" and "de" inserted in either order. One more should hold the KeyNotFoundException on an empty dictionary.

@@ -3,8 +3,8 @@
  * The captions of one type load into a TypeLangDictionary on the first TypeLang read and are then
  * cached. GetTypeLangListsForAllTypes reads the captions of every type in a single query and
  * groups them by type id. The dictionary's indexer falls back from the requested language to the
- * current locale, then the default locale, then any entry. Name-like getters HTML-encode, while
- * the Raw variants return stored text.
+ * current locale, then the default locale, then the entry whose language id sorts first. Name-like
+ * getters HTML-encode, while the Raw variants return stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// Groups rows by type id, which works only because ORDER BY t.id keeps the rows of one
-		/// type adjacent. For example, ids 1, 1, 2 give type 1 two entries and type 2 one entry.
-		/// The inner join leaves out types that have no caption rows.
+		/// Files each row under its own type id, so the grouping does not depend on row order.
+		/// For example, ids 1, 1, 2 give type 1 two entries and type 2 one entry.
+		/// The inner join leaves out types that have no caption rows, and with no rows at all
+		/// the result is empty.
 		/// </summary>
 		internal static Dictionary<int, TypeLangDictionary> GetTypeLangListsForAllTypes()
 		{
@@ -127,30 +128,23 @@
 				command.CommandText = "SELECT t.id,tl.LanguageId, tl.Name, tl.SectionName, tl.ElementName FROM b_IBlockTypeLang tl join b_iblockType t on t.Id = tl.typeId order by t.id";
 				using (BXSqlDataReader reader = command.ExecuteReader())
 				{
-				    // A value of -1 means no row has been read yet, so the first row does not
-				    // close a group.
-				    int currId = -1;
-				    int id;
-				    TypeLangDictionary typeLangList = new TypeLangDictionary();
 					while (reader.Read())
 					{
-					    id = reader.Value<int>(0);
+					    int id = reader.Value<int>(0);
 						string langId = reader.GetString(1);
 						string name = reader.ValueRaw<string>(2);
 						string sectionName = reader.ValueRaw<string>(3);
 						string elementName = reader.ValueRaw<string>(4);
 
-					    if (currId != id && currId != -1)
+					    // The first row of a type creates its dictionary, later rows reuse it.
+					    TypeLangDictionary typeLangList;
+					    if (!allTypeLangLists.TryGetValue(id, out typeLangList))
 					    {
-                            allTypeLangLists.Add(currId, typeLangList);
 					        typeLangList = new TypeLangDictionary();
+					        allTypeLangLists.Add(id, typeLangList);
 					    }
                         typeLangList.Add(langId, new BXIBlockTypeLang(langId, name, sectionName, elementName));
-                        currId = id;
-					}
-                    // Stores the last group, which no later id change would close. With no rows at
-                    // all, this stores an empty dictionary under -1.
-                    allTypeLangLists.Add(currId, typeLangList);
+					}
 
                     
 				}
@@ -225,7 +219,8 @@
 		{
 			/// <summary>
 			/// Looks up the requested language, then the current locale, then the default locale,
-			/// and finally whichever entry enumeration yields first. For example, with keys "en"
+			/// and finally the entry whose key sorts first in ordinal order, so the last resort does
+			/// not depend on the order in which entries were added. For example, with keys "en"
 			/// and "de", a request for "fr" while the current locale is "de" returns "de". An empty
 			/// dictionary throws KeyNotFoundException. This indexer hides the base one only when it
 			/// is called through a TypeLangDictionary reference.
@@ -249,10 +244,22 @@
 						return base[Nordenex.Services.BXLoc.DefaultLocale];
 					}
 
-					foreach (BXIBlockTypeLang itm in this.Values)
-						return itm;
-
-					throw new KeyNotFoundException();
+					if (this.Count == 0)
+					{
+						throw new KeyNotFoundException();
+					}
+
+					// Enumeration order is not guaranteed, so the last resort is chosen by key.
+					string firstLang = null;
+					foreach (string key in this.Keys)
+					{
+						if (firstLang == null || string.CompareOrdinal(key, firstLang) < 0)
+						{
+							firstLang = key;
+						}
+					}
+
+					return base[firstLang];
 				}
 				// Stores the value under the exact key given, with no fallback.
 				set { base[lang] = value; }
